The busy flag on the pupil view is a single bool. Every load and every log sets it on entry and clears it when it returns, whatever else is still running. When a class load and a behaviour log overlap, or two class loads overlap, whichever finishes first clears the flag while the other is still in flight. Reset relies on that flag to stay out of the way, so it can then run alongside a log or a load. IsBusy should stay set until every running load and log has finished. A load or log that throws should also no longer leave IsBusy set for good.

The view model tracks work in progress with the inherited IsBusy flag. Each of the six places that call out to a service follows the same pattern: set IsBusy to true, await the call, set IsBusy to false. These are the class load in GetStudentsAsync, the date-range load, SetBehaviourFireAndForget, SetDetentionFireAndForget, ClearColourFireAndForget and OnResetFireAndForget. The flag has no memory of how many of these are running. Nothing in the class stops them from running at the same time, because most of them are started by fire-and-forget async void methods triggered by messages.

That matters because OnResetFireAndForget treats IsBusy as a gate. Its comment says reset is ignored while a load or another log is running, and it returns early when IsBusy is true. That promise only holds when exactly one operation is in flight. With two, the first to finish writes false, and from then on the gate is open although the second is still awaiting its service.

Here is a concrete sequence. The teacher selects class A, so GetStudentsAsync sets IsBusy to true and awaits GetClassStudentsAsync. Before that returns, a behaviour message arrives from the behaviours. SetBehaviourFireAndForget sets IsBusy to true, which it already is, and awaits SetStudentBehaviourAsync. The log returns first and sets IsBusy to false. The class load is still running, yet a click on reset now passes the check and calls ClearStudentBehaviourAsync. The reverse order is just as possible: the load finishes first and opens the gate while the log is still pending.

Two quick class selections show the same problem without any log. Selecting A and then B starts two loads. The stale-class check in GetStudentsAsync makes sure A's tiles are dropped when B is the current class. However, A's load still runs its IsBusy = false line when it completes. If A completes before B, the spinner disappears and reset is enabled while B's pupils are still being fetched and calculated.

The fix I want is to count running operations instead of flipping a bool. Each operation adds one to a private _busyCount and sets IsBusy to true. When it ends, it subtracts one and sets IsBusy to whether the count is still above zero. In the first example the count goes to 1 for the load and 2 for the log. The log ending brings it back to 1 and IsBusy stays true, so reset is still refused. The load ending brings it to 0 and IsBusy becomes false. In the A-then-B example the count goes 1, 2, 1, 0, and IsBusy only clears after B's load.

Once there is a counter, an unbalanced decrement becomes much worse than it was. Today a service call that throws leaves IsBusy stuck at true, but the next operation to complete clears it again. With a counter, a missing decrement would keep the count above zero forever, and reset would never run again. So the decrement has to sit in a finally block. This also means a failed call now clears IsBusy (when nothing else is running) instead of leaving it set. The exception itself still propagates exactly as before, out of the async void method or the awaited task, and that is the only behaviour a caller would notice apart from the flag now being correct.

I could write the counter and a try/finally into each of the six places, but that repeats the same eight lines six times, and the next person to add a service call would likely copy the old two-line pattern instead. I prefer one private helper, WhileBusyAsync, that takes a Func<Task<TResult>>, does the increment, awaits the work and decrements in finally. Each call site then becomes a single awaited expression whose result type is inferred from the service method. No call site needs to know what the services return, and the counting logic lives in one place.

The class load needs care because its busy period covers the fetch, the tile creation and CalculateStudentsAsync, not just one call. I pass an async lambda that does all three and returns the tile list. The tiles then come back to GetStudentsAsync unchanged, and the stale-class check and ShowStudents run after the busy period exactly as they do now. The detention call has a ternary over two different awaited service calls. I keep that ternary inside an async lambda with both awaits, so the branch types work out the same way they already do.

The busy periods themselves stay as they are. Today the recalculation that follows a log, in OnLoggedAsync, and the one after a clear or a reset all run after IsBusy goes back to false, and they still do. Stretching the busy period over them would also keep the spinner up longer and change when reset becomes available. That is a separate decision, and the counting fix does not depend on it. The IsBusy check at the top of OnResetFireAndForget stays where it is, before the reset enters its own busy period. With the counter in place it now means what its comment claims, and I will reword the comment to say why.

Threading is the next thing to consider. The counter is a plain int without Interlocked. The loads and logs are started from messages and commands, and their continuations probably come back on the dispatcher thread in the application, so increments and decrements do not race there. The bool already depends on that assumption; the counter adds no new exposure. If the continuations ever ran on the thread pool, both the old flag and the new counter would need a lock, but nothing here suggests that.

Other edge cases need no extra handling. OnResetFireAndForget returns early when IsBusy is set, so a refused reset never touches the counter. The early returns for a null class or an empty selection in the log methods happen before any busy period starts, so they leave the count alone as well. A null event from a service still comes back through the helper as null and takes the same early return as today. A null result from the date-range service is still caught by the existing null-coalescing check when the tiles are built.

The class keeps its public shape. Students, IsLocked, ShowLockOverlay, ResetCommand and the two receive methods are unchanged, and the injected binding and the composite that exposes this view model go on working as they do. The lock and overlay handling does not interact with the busy state at all, so those tests are unaffected.

A test should pin down the overlap. Give the view model a log service and a class service whose tasks the test completes by hand. Start a class load and then a behaviour log. Complete the log first and assert that IsBusy is still true and that executing ResetCommand does not call ClearStudentBehaviourAsync. Then complete the load and assert that IsBusy is false. A second case selects two classes in a row, completes the first load and checks that IsBusy stays true until the second finishes. A third case lets the log service throw and checks that IsBusy returns to false afterwards. Today it stays true.

@@ -39,6 +39,10 @@
         private List<StudentItemViewModel> _lockedSelection = new List<StudentItemViewModel>();
         private bool _showLockOverlay;
         private ICommand _resetCommand;
+        /// <summary>
+        /// How many loads and logs are running. IsBusy stays set until the last of them has ended.
+        /// </summary>
+        private int _busyCount;
 
         #endregion
 
@@ -131,6 +135,26 @@
         #region Pupils
 
         /// <summary>
+        /// Runs a load or a log while IsBusy is set. Overlapping calls are counted, so one that ends
+        /// first does not clear IsBusy under one that is still running, and a call that throws still
+        /// gives its count back.
+        /// </summary>
+        private async Task<TResult> WhileBusyAsync<TResult>(Func<Task<TResult>> work)
+        {
+            _busyCount++;
+            IsBusy = true;
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                _busyCount--;
+                IsBusy = _busyCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Lets the synchronous Receive start the load without waiting for it. Receive returns at
         /// the first await.
         /// </summary>
@@ -150,11 +174,14 @@
                 return;
             }
 
-            IsBusy = true;
-            var students = await _getStudents.GetClassStudentsAsync(selectedClass.Id);
-            var tiles = students.Select(s => new StudentItemViewModel { Student = s }).ToList();
-            await CalculateStudentsAsync(tiles, selectedClass.Id);
-            IsBusy = false;
+            // The fetch and the calculation share one busy period.
+            var tiles = await WhileBusyAsync(async () =>
+            {
+                var students = await _getStudents.GetClassStudentsAsync(selectedClass.Id);
+                var loaded = students.Select(s => new StudentItemViewModel { Student = s }).ToList();
+                await CalculateStudentsAsync(loaded, selectedClass.Id);
+                return loaded;
+            });
 
             // If another class was selected while this one loaded, that class wins and these tiles
             // are dropped.
@@ -175,9 +202,8 @@
             SelectClass(selectedClass);
             if (selectedClass == null) return;
 
-            IsBusy = true;
-            var students = await _getStudents.GetClassStudentsInDateRangeAsync(selectedClass.Id, from, to);
-            IsBusy = false;
+            var students = await WhileBusyAsync(() =>
+                _getStudents.GetClassStudentsInDateRangeAsync(selectedClass.Id, from, to));
 
             if (_selectedClass != selectedClass) return;
             // A null result shows no pupils. These tiles get no points or colour.
@@ -287,10 +313,8 @@
             // Taken before the await, so the results are calculated for the class the pupils were
             // logged in.
             var classId = _selectedClass.Id;
-            IsBusy = true;
-            var loggedEvent = await _setStudentBehaviour.SetStudentBehaviourAsync(selected.Select(s => s.Student.Id).ToArray(),
-                behaviour, classId, category, LoggedInUserId);
-            IsBusy = false;
+            var loggedEvent = await WhileBusyAsync(() => _setStudentBehaviour.SetStudentBehaviourAsync(
+                selected.Select(s => s.Student.Id).ToArray(), behaviour, classId, category, LoggedInUserId));
 
             await OnLoggedAsync(loggedEvent, selected, classId, behaviour, category, keepOpen);
         }
@@ -305,13 +329,11 @@
 
             var studentIds = selected.Select(s => s.Student.Id).ToArray();
             var classId = _selectedClass.Id;
-            IsBusy = true;
             // A null group books the standard detention, which takes no day or afternoon.
-            var loggedEvent = detentionGroup == null
+            var loggedEvent = await WhileBusyAsync(async () => detentionGroup == null
                 ? await _setStudentBehaviour.SetStudentStandardDetentionAsync(studentIds, behaviour, classId, LoggedInUserId)
                 : await _setStudentBehaviour.SetStudentDetentionAsync(studentIds, detentionGroup, behaviour, classId,
-                    LoggedInUserId, selectedDay, isAfternoon);
-            IsBusy = false;
+                    LoggedInUserId, selectedDay, isAfternoon));
 
             await OnLoggedAsync(loggedEvent, selected, classId, behaviour, category, keepOpen);
         }
@@ -352,9 +374,8 @@
             if (_selectedClass == null || student == null) return;
 
             var classId = _selectedClass.Id;
-            IsBusy = true;
-            var loggedEvent = await _setStudentBehaviour.ClearStudentColourBehaviourAsync(student.Student.Id, classId);
-            IsBusy = false;
+            var loggedEvent = await WhileBusyAsync(() =>
+                _setStudentBehaviour.ClearStudentColourBehaviourAsync(student.Student.Id, classId));
             // Nothing was cleared, so the tile is not recalculated.
             if (loggedEvent == null) return;
 
@@ -366,14 +387,13 @@
         private async void OnResetFireAndForget()
         {
             var selected = GetSelectedStudents();
-            // Only reset checks IsBusy. It is ignored while a load or another log is running.
+            // Only reset checks IsBusy. IsBusy stays set until every running load and log has
+            // ended, so reset is ignored while any of them is still running.
             if (IsBusy || _selectedClass == null || !selected.Any()) return;
 
             var classId = _selectedClass.Id;
-            IsBusy = true;
-            var loggedEvent = await _setStudentBehaviour.ClearStudentBehaviourAsync(selected.Select(s => s.Student.Id).ToArray(),
-                classId);
-            IsBusy = false;
+            var loggedEvent = await WhileBusyAsync(() => _setStudentBehaviour.ClearStudentBehaviourAsync(
+                selected.Select(s => s.Student.Id).ToArray(), classId));
             if (loggedEvent == null) return;
 
             await CalculateStudentsAsync(selected, classId);
